In ComputeOutputCharGeometries, the calculation of how far a box stretches toward the marks after it is hard to follow. The same distance-to-vector formula is written out three times, each result may overwrite the one before, and a distance variable shared by the whole loop has to be reset so that old values do not leak into later comparisons. The search for the next spacing letter is also buried in nested conditions. Please simplify this so each rule is stated once and no distance outlives its use. The resulting characters must stay exactly as they are today.

The loop over the word's symbols does several jobs at once, and the hardest one to read is the forward stretch. For each symbol with a successor, the code measures how far the following mark lies from a line through the current symbol's P1 along E2, and turns that distance into a vector along E1. It may then do the same for a second mark, and may do it a third time for the next spacing letter. Only the last vector assigned survives.

The root of the awkwardness is that the code decides on vectors when the real decision is about distances. Choosing the second mark over the first, and limiting the result to the next spacing letter, are both choices of a number. The division by the norm of E1 and the multiplication by E1 are the same in all three places, always on the symbol's own parent geometry. If I settle the distance first, the conversion is needed only once, at the end.

The second source of trouble is subsequentDistance. It is declared before the loop, written when the symbol is itself a mark, then set to zero and written again for the forward stretch. These are two unrelated quantities: the first is measured from the standing letter's P0, the second from the current symbol's P1. The reset exists only because they share a variable, and its comment says as much. Giving each its own local removes the reason for the reset.

I want the forward stretch in a private method that takes the symbol's index and the two reference geometries. It first picks the mark that counts, which is the one two places ahead if that is non-spacing and otherwise the one directly after. It measures that mark's P1 once, lowers the distance if the alternative spacing letter is nearer, and converts it. The method assumes that the next symbol is a mark, so the caller has to check this first.

That check belongs in the loop because it also decides isMoved. Today the flag is set to true in the same branch that computes the first vector, and I keep the two together. Deriving the flag from whether the vector is zero would be tempting but wrong: a mark lying exactly on the line gives a zero vector and still sets the flag today, and such a symbol must keep going down the moved path.

There is one simplification I need to justify. At present the comparison with the alternative letter runs even when the next symbol is not a mark. In that case subsequentDistance has just been set to zero, and the test asks whether zero is greater than an absolute distance. Since an absolute distance is not negative, the test cannot succeed and the vector stays (0, 0). Running the comparison only when a mark follows therefore gives the same vector.

As an example, take a letter whose E1 is (10, 0), so its norm is 10, followed by two marks at distances 4 and 7 and then a spacing letter at distance 5. The present code first makes (4, 0), replaces it with (7, 0), and then, because 7 is greater than 5, replaces that with (5, 0). The new code picks the second mark straight away, gets 7, lowers it to 5 and converts once, which also gives (5, 0).

A second example is the same letter with one mark at distance 4 and a spacing letter at distance 6. The present code produces (4, 0), and the comparison of 4 with 6 leaves it alone. The new code looks two places ahead, finds a spacing letter, falls back to the adjacent mark, gets 4, does not lower it and returns (4, 0). If the letter is followed directly by the spacing letter, both versions leave the vector at (0, 0).

I keep the limit as a plain greater-than comparison and do not use a library minimum. With ordinary numbers the two agree, but if a degenerate geometry made the second distance not-a-number, the present comparison would be false and the mark's distance would stand. A minimum would pass the bad value on. Keeping the comparison costs one more line and leaves no doubt about that corner.

The search for the next spacing letter becomes its own small method with a fallback geometry. The present code assigns the current geometry to alternativeStandingSymbol, checks that at least one symbol follows, and then loops until it finds a spacing letter. The outer check is redundant, because the loop condition already fails at once when nothing follows. Returning from the loop on the first hit, and returning the fallback after it, says the same with less nesting.

The fallback has to be the very geometry just stored in geoStandingSymbol, because the later inequality between the two references is what switches the limit on. If no spacing letter follows, both names must still refer to the same thing so that no limit applies. Passing geoStandingSymbol itself keeps that true whether the inequality compares by reference or by value.

The loop also pairs a foreach with a hand-kept index, started before the loop and raised at its end. Almost every lookup is relative to that index, and the new helpers take it as an argument. A for loop that reads the symbol by index puts the counter in one place. The code already reads _word.Symbols by position inside the loop, so this needs nothing new from the word, though I assume that the collection is an ordinary list.

For a mark, the carried backward move keeps its own calculation. It uses the standing letter as reference and the mark's P0, so it answers a different question from the forward stretch, and folding it into the same method would need extra parameters that hide the difference. Its distance simply becomes a local of that branch. The notes on why P1 is used for marks, and on falling back to the next spacing letter, move with the code they explain.

A test should pin the output corners for words with one mark, two marks in a row, a mark at the very end, and a mark at the start, where no earlier spacing letter exists. It should include a case where the next spacing letter is nearer than the mark and one where it is farther, since those take different sides of the comparison. A mark lying exactly on the line is worth adding for the flag. All expected values should be taken from the present behaviour, because nothing a caller receives is meant to change.

@@ -27,7 +27,6 @@
 
             if (_word.Symbols.Count > 0)
             {
-                int index = 0;
                 // Here we store the move vector for subsequent letters in case of non spacing letters.
                 IntVector2D subsequentMoveVector = new IntVector2D(0, 0);
 
@@ -36,10 +35,10 @@
                 // geoStandingSymbol is the last spacing letter seen. alternativeStandingSymbol is
                 // the next spacing letter after it.
                 IntParallelogram alternativeStandingSymbol = geoStandingSymbol;
-                double subsequentDistance = 0;
 
-                foreach (CharacterProposal symbol in _word.Symbols)
+                for (int index = 0; index < _word.Symbols.Count; ++index)
                 {
+                    CharacterProposal symbol = _word.Symbols[index];
                     Character outputChar;
                     // for anything related to arabic text
                     if (this._word.WordType == WordType.SingleWordLatin || this._word.WordType == WordType.TextLine)
@@ -54,7 +53,7 @@
                         IntVector2D symbolLeftMid = outputChar.Geometry.P0;
 
                         // Parallel line to Predecessor's with geoParentSym as support vector
-                        subsequentDistance = symbolLeftMid.GetAbsoluteDistanceFromLine(geoStandingSymbol.P0, geoStandingSymbol.E2);
+                        double subsequentDistance = symbolLeftMid.GetAbsoluteDistanceFromLine(geoStandingSymbol.P0, geoStandingSymbol.E2);
                         // The move runs along E1 of the standing letter. Its length is the
                         // distance of the mark's P0 from the line through the standing letter's P0
                         // along E2.
@@ -66,75 +65,18 @@
                         // A spacing letter becomes the new reference and clears the carried move.
                         geoStandingSymbol = outputChar.Geometry;
                         subsequentMoveVector = new IntVector2D(0, 0);                                       // Set move vector to null
-                        // For the case that only the second next symbol is moved
-                        alternativeStandingSymbol = geoStandingSymbol;
-                        // Looks ahead for the next spacing letter. If there is none, the
-                        // alternative stays equal to the current geometry.
-                        if (index + 1 < _word.Symbols.Count)
-                        {
-                            for (int i = index + 1; i < _word.Symbols.Count; i++)
-                            {
-                                if (!_word.Symbols[i].IsNonSpacingLetter())
-                                {
-                                    alternativeStandingSymbol = _word.Symbols[i].ParentCharacter.Geometry;
-                                    break;
-                                }
-                            }
-                        }
+                        // For the case that only the second next symbol is moved. If no spacing
+                        // letter follows, the alternative stays equal to the current geometry.
+                        alternativeStandingSymbol = FindNextSpacingGeometry(index, geoStandingSymbol);
                     }
 
-                    CharacterProposal nextSymbol = null, secondNextSymbol = null;
                     IntVector2D nextMoveVector = new IntVector2D(0, 0);
 
-                    if (index + 1 < _word.Symbols.Count)
+                    // If the next char is moved, then move the current one too such that it gets backed into its original pos.
+                    if (IsNonSpacingAt(index + 1))
                     {
-                        nextSymbol = _word.Symbols[index + 1];
-                        // Reset so that a distance from an earlier symbol does not carry into the
-                        // comparisons below.
-                        subsequentDistance = 0;
-
-                        // The current box is extended on its P1 side toward a following mark,
-                        // measured from the mark's P1.
-                        if (nextSymbol.IsNonSpacingLetter())
-                        {
-                            // If the next char is moved, then move the current one too such that it gets backed into its original pos.
-                            // Comparing which Y value is the lowest might show off as a problem. Due to Arabic Coordinates System the distance is measured with the second point which
-                            // appears bevore character 
-                            IntVector2D symbolLeftMid = nextSymbol.ParentCharacter.Geometry.P1; // Die character Geometrie ist die Underline Geometrie die gemoved wird
-                            subsequentDistance = symbolLeftMid.GetAbsoluteDistanceFromLine(symbol.ParentCharacter.Geometry.P1, symbol.ParentCharacter.Geometry.E2);
-                            nextMoveVector = (IntVector2D)(subsequentDistance / symbol.ParentCharacter.Geometry.E1.Norm() * symbol.ParentCharacter.Geometry.E1);
-                            isMoved = true;
-
-                            // Check for the Geometry of the second next;
-                            if (index + 2 < _word.Symbols.Count)
-                            {
-                                secondNextSymbol = _word.Symbols[index + 2];
-
-                                // When two marks follow, the second mark's distance replaces the
-                                // first.
-                                if (secondNextSymbol.IsNonSpacingLetter())
-                                {
-                                    symbolLeftMid = secondNextSymbol.ParentCharacter.Geometry.P1; // Die character Geometrie ist die Underline Geometrie die gemoved wird
-                                    subsequentDistance = symbolLeftMid.GetAbsoluteDistanceFromLine(symbol.ParentCharacter.Geometry.P1,
-                                                                                                    symbol.ParentCharacter.Geometry.E2);
-                                    nextMoveVector = (IntVector2D)(subsequentDistance / symbol.ParentCharacter.Geometry.E1.Norm() * symbol.ParentCharacter.Geometry.E1);
-                                }
-                            }
-
-                        }
-
-                        // If there are more then one symbols forward but only one has to be moved, one has to fall back to the geometry of the most north eastern symbol with posible alternatives.
-                        if (alternativeStandingSymbol != geoStandingSymbol)
-                        {
-                            // The smaller of the two distances is kept, so the box is not
-                            // stretched past the next spacing letter.
-                            IntVector2D symbolLeftMid = alternativeStandingSymbol.P0; // Die character Geometrie ist die Underline Geometrie die gemoved wird
-                            double distanceZwei = symbolLeftMid.GetAbsoluteDistanceFromLine(symbol.ParentCharacter.Geometry.P1, symbol.ParentCharacter.Geometry.E2);
-                            if (subsequentDistance > distanceZwei)
-                            {
-                                nextMoveVector = (IntVector2D)(distanceZwei / symbol.ParentCharacter.Geometry.E1.Norm() * symbol.ParentCharacter.Geometry.E1);
-                            }
-                        }
+                        nextMoveVector = ComputeForwardMove(index, geoStandingSymbol, alternativeStandingSymbol);
+                        isMoved = true;
                     }
 
                     // some chars with non spacing "tails" may be moved now:
@@ -163,11 +105,58 @@
                         var outputCharCopy = (Character)outputChar.CloneData();
                         charGeos.Add(outputCharCopy);
                     }
-
-                    ++index;
                 }
             }
             return charGeos;
+        }
+
+        /// <summary>
+        /// Computes how far the P1 side of the symbol at index is extended toward the marks after it.
+        /// The symbol directly after it must be a non-spacing letter.
+        /// </summary>
+        private IntVector2D ComputeForwardMove(int index, IntParallelogram geoStandingSymbol, IntParallelogram alternativeStandingSymbol)
+        {
+            IntParallelogram geo = _word.Symbols[index].ParentCharacter.Geometry;
+
+            // When two marks follow, the second mark counts instead of the first.
+            int markIndex = IsNonSpacingAt(index + 2) ? index + 2 : index + 1;
+
+            // Due to Arabic Coordinates System the distance is measured with the second point (P1) of the mark.
+            IntVector2D markPoint = _word.Symbols[markIndex].ParentCharacter.Geometry.P1;
+            double distance = markPoint.GetAbsoluteDistanceFromLine(geo.P1, geo.E2);
+
+            // The smaller of the two distances is kept, so the box is not stretched past the
+            // next spacing letter.
+            if (alternativeStandingSymbol != geoStandingSymbol)
+            {
+                IntVector2D alternativePoint = alternativeStandingSymbol.P0;
+                double alternativeDistance = alternativePoint.GetAbsoluteDistanceFromLine(geo.P1, geo.E2);
+                if (distance > alternativeDistance)
+                    distance = alternativeDistance;
+            }
+
+            return (IntVector2D)(distance / geo.E1.Norm() * geo.E1);
+        }
+
+        /// <summary>
+        /// Returns the geometry of the next spacing letter after index, or fallback if there is none.
+        /// </summary>
+        private IntParallelogram FindNextSpacingGeometry(int index, IntParallelogram fallback)
+        {
+            for (int i = index + 1; i < _word.Symbols.Count; i++)
+            {
+                if (!_word.Symbols[i].IsNonSpacingLetter())
+                    return _word.Symbols[i].ParentCharacter.Geometry;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// True if index lies before the end of the word and holds a non-spacing letter.
+        /// </summary>
+        private bool IsNonSpacingAt(int index)
+        {
+            return index < _word.Symbols.Count && _word.Symbols[index].IsNonSpacingLetter();
         }        
     }
 }
